The HR system tests cover almost only the happy path of each area. Several boundaries that the existing comments claim are never checked:
- a chain of positions deeper than one parent
- several employees sharing one position
- a single-day absence and a range ending on an absence's first day
- one employee replacing several others
- an employee with no quota or no pending tasks
- lookups of unknown users

A regression at any of these edges would go unnoticed. The suite should pin these cases down area by area, without loosening any existing check.

Each test in this class walks one area of HRSystem through its main path, and the comments state rules that hold at the edges: absence days count both ends, a position with a child is not deleted, only the latest position row is updated, and a null replacement removes every replacement. The tests check those rules only for the one configuration they build. Nothing checks a three-level position tree, two employees on the same position, a one-day absence, or an employee who replaces more than one person. Those are exactly the cases where a missing WHERE clause or an off-by-one in a date comparison would slip through.

I want one new case per area, each placed after the test it extends. Each builds its own rows with the P prefix, as the existing tests do, so the counts and LIKE queries stay narrowed to the test's own data. I call only what the suite already calls, in the same modes and with the same argument shapes. That keeps the new cases honest about the API's observed contract rather than guessing at new entry points.

For positions, the present test builds a root with a single child. I add a chain top, mid and low. In this chain only top is a root, each PARENT_POS_ID points one level up, and deletion succeeds only from the bottom. DeletePosition(top) and DeletePosition(mid) both return false while low exists. After low is deleted, deleting it again returns false, the same as the existing DeletePosition(-1) check. Once the chain is gone, GetPositionByName finds nothing and the count of P-prefixed descriptions in GetAllPositions drops from 3 to 0.

For employee positions, the current test has a single employee, so it cannot tell whether an update or delete is scoped to that employee. The new case puts a and b on a shared position and gives b a second, own position. In HR mode UpdateEmpPosition(a, 20, shared, 2) must leave every row of b at department 10. DeleteUserDepartments for a must also leave b's departments alone. vUnlinkEmployeePostion(shared) must then empty the shared position for both employees and leave b's single row on own. DeleteAllPositionForEMP for a leaves b's row, and for b it empties own. The list of employees on the shared position is compared after sorting, because the suite never shows the order in which GetPositionEmployees returns its rows.

For the directory, the existing test checks unknown users only through usernameExist and GetEmployee(-1). I add a test for the other lookups:
- CheckUserName gives 0.
- GetEmployeeInfo by name or by -1 gives no rows, as does GetEmployeeInfo_By_Username.
- GetAllEmp with a non-matching text gives no rows.
- GetSelectedEmpoyeesAutoComplete gives no rows for an unknown name and one row for a single name with no separator.
- GetAllEmployeesExcludeOne with an unknown name still includes a.
- sDomainUserFromHR gives "" when no employee has that domain login.

For signatures, the present test updates once. I add a case that updates twice and then updates an unknown id "-1". The single P-prefixed row must end with a3.png, access level 4 and the original HRS_EMP_ID. That pins that an update changes the row in place, never adds one, and that an update for an unknown employee touches nothing.

For absences, the present test uses a three-day period from yesterday to tomorrow, built with today.AddDays(...).ToString("dd-MM-yyyy") inline each time. Since the new case formats two more dates the same way, I add a small Dmy helper next to Rows and Int. The existing lines stay as they are. The new case records a single-day absence for today with an empty replacement. It checks several boundaries:
- IsAbsent is true and GetEmployeeAbsentDays is 1. With both ends included, today to today gives 1, where yesterday to tomorrow gave 3.
- bAbsentRecordExist from today-3 to today overlaps, because the range ends on the period's first day. The range today-3 to today-1 does not overlap, and a range around the period does.
- GetAbsentEmployees with a to-date of yesterday leaves the period out, mirroring the existing from-date check. With today as both bounds it returns the one row.
- GetAbsentEmployeesToday for tomorrow does not contain the id, while for today it does.
- Another employee b is neither absent nor overlapping.

After RemoveEmployeeAbsence, the day count returns to 0.

For replacements, the present test has a single pair. The new case lets r replace both a and b in HR mode. GetAllReplacedEmployees(r) must give a and b. After DeleteEmployeeReplacment(a, r), a has no replacement, and GetReplacementEmployeeID(P+"a") falls back to a's own user name, as the existing test shows for an employee without a replacement. b keeps r, so GetReplacementEmployeeID(P+"b") gives r as text. An employee replacing nobody has an empty GetAllReplacedEmployees list. The null form of DeleteEmployeeReplacment for b then leaves r replacing no one.

For quota, the existing test shows that a quota written by user name is found by id in HR mode. The new case goes the other way and starts from nothing:
- In HR mode, GetQuotaInfo for a fresh employee is empty.
- AddQuotaInfo(a, 7m) gives one row.
- In core mode the same row is found by user name.
- An unknown user name gives no rows.
- UpdateUserAccessLevelWithQuota(P+"a", 6, 9m) changes that single row to 9m and sets the access level to 6.

For the inbox, the present test always has pending tasks. The new case gives a only a finished task (status 1) and gives b one pending task. GetActiveInbox(a) must be empty, and GetActiveInbox(b) must hold exactly P+"2". I avoid asking for an unknown id such as "-1". Rows outside this test's prefix could in principle match it, and that would make the check depend on the state of the shared database.

Finally, the scalar test lists what missing inputs give. I add a few entries that fit its theme:
- nGetAbsentPeriodForEmployee gives null for an unknown user.
- IsAbsent gives false.
- positionsExists gives false.
- CheckUserName gives 0.

The helper is the only non-test addition. It is private and static like Rows and Int, so nothing outside the class can depend on it. No existing assertion is loosened or removed. No existing comment becomes false, since each new case only adds claims that sit beside the old ones. All new rows carry the P prefix, so they cannot collide with parallel runs.

@@ -33,6 +33,8 @@
 
         private static DataRow[] Rows(DataTable table) { return table.Rows.Cast<DataRow>().ToArray(); }
         private static int Int(object value) { return Convert.ToInt32(value); }
+        // Absence dates go in as dd-MM-yyyy text.
+        private static string Dmy(DateTime date) { return date.ToString("dd-MM-yyyy"); }
 
         [Fact]
         public void PositionsWithAParentAreAddedFoundChangedAndDeletedWhenFree()
@@ -70,6 +72,31 @@
         }
 
         [Fact]
+        public void APositionChainIsDeletedOnlyFromTheBottomUp()
+        {
+            int top = Position("top"), mid = Position("mid", top.ToString()), low = Position("low", mid.ToString());
+            Assert.Equal(top, Int(_hr.GetPositionByID(mid).Rows[0]["PARENT_POS_ID"]));
+            Assert.Equal(mid, Int(_hr.GetPositionByID(low).Rows[0]["PARENT_POS_ID"]));
+            // Only the top of the chain is a root.
+            Assert.Single(_hr.IsPositionRoot(top).Rows);
+            Assert.Empty(_hr.IsPositionRoot(mid).Rows);
+            Assert.Empty(_hr.IsPositionRoot(low).Rows);
+            Assert.Equal(3, Rows(_hr.GetAllPositions()).Count(r => ((string)r["DESCRIPTION"]).StartsWith(P)));
+
+            // Neither top nor mid is deleted while a position below it remains.
+            Assert.False(_hr.DeletePosition(top));
+            Assert.False(_hr.DeletePosition(mid));
+            Assert.True(_hr.DeletePosition(low));
+            // A position already deleted gives false, as an unknown id does.
+            Assert.False(_hr.DeletePosition(low));
+            Assert.True(_hr.DeletePosition(mid));
+            Assert.True(_hr.DeletePosition(top));
+            Assert.Empty(_hr.GetPositionByName(P + "top").Rows);
+            Assert.False(_hr.positionsExists(P + "mid"));
+            Assert.Equal(0, Rows(_hr.GetAllPositions()).Count(r => ((string)r["DESCRIPTION"]).StartsWith(P)));
+        }
+
+        [Fact]
         public void AnEmployeeIsGivenPositionsMovedListedAndUnlinked()
         {
             int emp = Emp("a"), first = Position("clerk"), second = Position("head", first.ToString());
@@ -104,6 +131,38 @@
                 Assert.Equal(first, Int(_hr.GetEmpPositioin(emp.ToString()).Rows.Cast<DataRow>().Single()["HRS_POS_ID"]));
                 _hr.DeleteAllPositionForEMP(emp.ToString());
                 Assert.Empty(_hr.GetEmpPositioin(emp.ToString()).Rows);
+            });
+        }
+
+        [Fact]
+        public void ChangesToOneEmployeesPositionsLeaveAnotherOnTheSamePosition()
+        {
+            int a = Emp("a"), b = Emp("b"), shared = Position("shared"), own = Position("own");
+            Mode.Run(true, false, () =>
+            {
+                _hr.AddEmpPosition(a.ToString(), DateTime.Today, 10, shared, "shared", 1, "tester", null);
+                _hr.AddEmpPosition(b.ToString(), DateTime.Today, 10, shared, "shared", 1, "tester", null);
+                _hr.AddEmpPosition(b.ToString(), DateTime.Today, 10, own, "own", 1, "tester", null);
+                Assert.Equal(new[] { a, b }.OrderBy(i => i).ToArray(),
+                    Rows(_hr.GetPositionEmployees(shared)).Select(r => Int(r["HRS_EMP_ID"])).OrderBy(i => i).ToArray());
+
+                // The update and the department reset of a touch none of b's rows.
+                _hr.UpdateEmpPosition(a.ToString(), 20, shared, 2);
+                Assert.Equal(20, Int(_hr.GetEmpPositioin(a.ToString()).Rows.Cast<DataRow>().Single()["DEPT_ID"]));
+                Assert.All(Rows(_hr.GetEmpPositioin(b.ToString())), r => Assert.Equal(10, Int(r["DEPT_ID"])));
+                _hr.DeleteUserDepartments(P + "a");
+                Assert.All(Rows(_hr.GetEmpPositioin(b.ToString())), r => Assert.Equal(10, Int(r["DEPT_ID"])));
+
+                // Unlinking the shared position removes the rows of both employees and leaves
+                // b's row on its own position.
+                _hr.vUnlinkEmployeePostion(shared);
+                Assert.Empty(_hr.GetPositionEmployees(shared).Rows);
+                Assert.Empty(_hr.GetEmpPositioin(a.ToString()).Rows);
+                Assert.Equal(own, Int(_hr.GetEmpPositioin(b.ToString()).Rows.Cast<DataRow>().Single()["HRS_POS_ID"]));
+                _hr.DeleteAllPositionForEMP(a.ToString());
+                Assert.Single(_hr.GetEmpPositioin(b.ToString()).Rows);
+                _hr.DeleteAllPositionForEMP(b.ToString());
+                Assert.Empty(_hr.GetPositionEmployees(own).Rows);
             });
         }
 
@@ -145,6 +204,25 @@
         }
 
         [Fact]
+        public void DirectoryLookupsOfUnknownUsersComeBackEmpty()
+        {
+            int a = Emp("a");
+            Assert.Equal(0, _hr.CheckUserName(P + "none"));
+            Assert.Empty(_hr.GetEmployeeInfo(P + "none").Rows);
+            Assert.Empty(_hr.GetEmployeeInfo(-1).Rows);
+            Assert.Empty(_hr.GetEmployeeInfo_By_Username(P + "none").Rows);
+            // A search text that no name contains finds nobody.
+            Assert.Empty(_hr.GetAllEmp(-1, P + "none").Rows);
+            Assert.Empty(_hr.GetSelectedEmpoyeesAutoComplete(P + "none").Rows);
+            // A single user name needs no separator.
+            Assert.Single(_hr.GetSelectedEmpoyeesAutoComplete(P + "a").Rows);
+            // Excluding an unknown user excludes nobody.
+            Assert.Contains(_hr.GetAllEmployeesExcludeOne(P + "none").Rows.Cast<DataRow>(), r => Int(r["ID"]) == a);
+            // No employee has this domain login yet.
+            Assert.Equal("", _hr.sDomainUserFromHR("dom\\" + P));
+        }
+
+        [Fact]
         public void SignaturesAreAddedForBothKeysAndUpdated()
         {
             int a = Emp("a"), b = Emp("b");
@@ -156,6 +234,21 @@
             Assert.Equal(3, Int(rows[0]["ACCESS_LEVEL"]));
             // The signature added by user name still gets the employee id.
             Assert.Equal(b, Int(rows[1]["HRS_EMP_ID"]));
+        }
+
+        [Fact]
+        public void RepeatedSignatureUpdatesChangeTheSameRow()
+        {
+            int a = Emp("a");
+            Mode.Run(true, false, () => _hr.AddSignature(P + "a", a.ToString(), "a.png", "1"));
+            _hr.UpdateSignature(a.ToString(), "a2.png", "2");
+            _hr.UpdateSignature(a.ToString(), "a3.png", "4");
+            // An update for an unknown employee changes nothing.
+            _hr.UpdateSignature("-1", "x.png", "1");
+            DataRow row = Rows(Db.Query("SELECT * FROM hrs_signatures WHERE user_name LIKE '" + P + "%'")).Single();
+            Assert.Equal("a3.png", row["SIG_IMAGE_NAME"]);
+            Assert.Equal(4, Int(row["ACCESS_LEVEL"]));
+            Assert.Equal(a, Int(row["HRS_EMP_ID"]));
         }
 
         [Fact]
@@ -198,6 +291,36 @@
         }
 
         [Fact]
+        public void ASingleDayAbsenceIsBoundedOnBothEnds()
+        {
+            Emp("a");
+            Emp("b");
+            DateTime today = DateTime.Today;
+            _hr.SetEmployeeAbsent(P + "a", "", Dmy(today), Dmy(today));
+            Assert.True(_hr.IsAbsent(P + "a"));
+            // With both ends included, a period from today to today counts as 1 day.
+            Assert.Equal(1, _hr.GetEmployeeAbsentDays(P + "a"));
+            int id = _hr.nGetAbsentPeriodForEmployee(P + "a").Value;
+
+            // A range ending on the period's first day overlaps it; one ending the day before
+            // does not, while a range around the period does.
+            Assert.True(_hr.bAbsentRecordExist(null, P + "a", today.AddDays(-3), today));
+            Assert.False(_hr.bAbsentRecordExist(null, P + "a", today.AddDays(-3), today.AddDays(-1)));
+            Assert.True(_hr.bAbsentRecordExist(null, P + "a", today.AddDays(-1), today.AddDays(1)));
+            // A to-date before the period's start leaves it out.
+            Assert.Empty(_hr.GetAbsentEmployees(P + "a", null, today.AddDays(-1)).Rows);
+            Assert.Single(_hr.GetAbsentEmployees(P + "a", today, today).Rows);
+            Assert.Contains(_hr.GetAbsentEmployeesToday(today).Rows.Cast<DataRow>(), r => Int(r["ID"]) == id);
+            Assert.DoesNotContain(_hr.GetAbsentEmployeesToday(today.AddDays(1)).Rows.Cast<DataRow>(), r => Int(r["ID"]) == id);
+            // The period belongs to a only.
+            Assert.False(_hr.IsAbsent(P + "b"));
+            Assert.False(_hr.bAbsentRecordExist(null, P + "b", today, today));
+
+            _hr.RemoveEmployeeAbsence(id);
+            Assert.Equal(0, _hr.GetEmployeeAbsentDays(P + "a"));
+        }
+
+        [Fact]
         public void SetAddsTheReplacementAndUpdateChangesIt()
         {
             int a = Emp("a"), b = Emp("b"), c = Emp("c");
@@ -220,6 +343,30 @@
         }
 
         [Fact]
+        public void OneEmployeeCanReplaceSeveralAndEachPairIsRemovedAlone()
+        {
+            int a = Emp("a"), b = Emp("b"), r = Emp("r");
+            Mode.Run(true, false, () =>
+            {
+                _hr.SetEmployeeReplacment(a.ToString(), r.ToString());
+                _hr.SetEmployeeReplacment(b.ToString(), r.ToString());
+                Assert.Equal(new[] { a, b }.OrderBy(i => i).ToArray(),
+                    Rows(_hr.GetAllReplacedEmployees(r)).Select(x => Int(x["HRS_EMP_ID"])).OrderBy(i => i).ToArray());
+
+                // Removing one pair leaves the other.
+                _hr.DeleteEmployeeReplacment(a.ToString(), r.ToString());
+                Assert.Empty(_hr.GetReplacementEmployee(a.ToString()).Rows);
+                Assert.Equal(b, Int(_hr.GetAllReplacedEmployees(r).Rows.Cast<DataRow>().Single()["HRS_EMP_ID"]));
+                Assert.Equal(P + "a", _hr.GetReplacementEmployeeID(P + "a"));
+                Assert.Equal(r.ToString(), _hr.GetReplacementEmployeeID(P + "b"));
+                // An employee replacing nobody has an empty list.
+                Assert.Empty(_hr.GetAllReplacedEmployees(a).Rows);
+                _hr.DeleteEmployeeReplacment(b.ToString(), null);
+                Assert.Empty(_hr.GetAllReplacedEmployees(r).Rows);
+            });
+        }
+
+        [Fact]
         public void TheQuotaIsAddedOnlyWhenMissingThenUpdatedWithTheAccessLevel()
         {
             int a = Emp("a");
@@ -241,6 +388,28 @@
                 _hr.UpdateUserAccessLevelWithQuota(b.ToString(), 2, 8m);
                 Assert.Equal(8m, _hr.GetQuotaInfo(b.ToString()).Rows.Cast<DataRow>().Single()["QUOTA"]);
             });
+        }
+
+        [Fact]
+        public void AQuotaAddedByIdIsFoundAndUpdatedByUserName()
+        {
+            int a = Emp("a");
+            Mode.Run(true, false, () =>
+            {
+                // A new employee has no quota row.
+                Assert.Empty(_hr.GetQuotaInfo(a.ToString()).Rows);
+                _hr.AddQuotaInfo(a.ToString(), 7m);
+                Assert.Equal(7m, _hr.GetQuotaInfo(a.ToString()).Rows.Cast<DataRow>().Single()["QUOTA"]);
+            });
+            Mode.Run(false, false, () =>
+            {
+                // The quota added by id in HR mode is the row found by user name in core mode.
+                Assert.Equal(7m, _hr.GetQuotaInfo(P + "a").Rows.Cast<DataRow>().Single()["QUOTA"]);
+                Assert.Empty(_hr.GetQuotaInfo(P + "none").Rows);
+                _hr.UpdateUserAccessLevelWithQuota(P + "a", 6, 9m);
+                Assert.Equal(9m, _hr.GetQuotaInfo(P + "a").Rows.Cast<DataRow>().Single()["QUOTA"]);
+            });
+            Assert.Equal(6, Int(_hr.GetEmployee(a)["ACCESS_LEVEL"]));
         }
 
         [Fact]
@@ -254,6 +423,17 @@
             // Only pending tasks of the employee come back, matched whatever the case, with 2
             // ahead of 1.
             Assert.Equal(new[] { P + "2", P + "1" }, Rows(_hr.GetActiveInbox(a.ToString())).Select(r => (string)r["DOCUMENT_WORKFLOW_ID"]));
+        }
+
+        [Fact]
+        public void AnEmployeeWithOnlyFinishedTasksHasAnEmptyInbox()
+        {
+            int a = Emp("a"), b = Emp("b");
+            // Task 1 is a's but has status 1; task 2 is pending for b.
+            Db.Execute("INSERT INTO wfl_tasks (document_workflow_id, user_name, status) VALUES ('" + P + "1', '" + P + "a', 1), ('"
+                + P + "2', '" + P + "b', 0)");
+            Assert.Empty(_hr.GetActiveInbox(a.ToString()).Rows);
+            Assert.Equal(P + "2", Rows(_hr.GetActiveInbox(b.ToString())).Single()["DOCUMENT_WORKFLOW_ID"]);
         }
 
         [Fact]
@@ -325,6 +505,10 @@
             Assert.Equal("", _hr.sGetEmployeeFullName(P + "none"));
             Assert.Equal("", _hr.sDomainUserFromHR(P + "none"));
             Assert.Equal("", _hr.GetCloudHRManager(-1));
+            Assert.Null(_hr.nGetAbsentPeriodForEmployee(P + "none"));
+            Assert.False(_hr.IsAbsent(P + "none"));
+            Assert.False(_hr.positionsExists(P + "none"));
+            Assert.Equal(0, _hr.CheckUserName(P + "none"));
         }
     }
 }
